The audit trace records when a secure channel is created, and when it is renewed (only as a verbose interface-call record). Nothing records when a channel goes away. An audit trail built from these records therefore has channels that open but never end, and it cannot say why a session dropped.

Callers need a public way to record a channel closure. It should be written at the same level as creation and start with the same header form, an event name followed by the bracketed implementation info and channel id. It should carry the endpoint URL and a reason when known. The existing creation and renewal texts must stay exactly as they are.

The audit class covers two points in a channel's life. SecureChannelCreated writes at Info level once TraceBase<TraceStackModuleInfo>.Level passes the Info check. SecureChannelRenewed writes only when the level reaches Verbose and IncludeInterfaceCall is set, and then only through InterfaceCall. There is no third method, so the end of a channel leaves no audit line at all. For an audit log this is a real gap. A reader matching "SECURE CHANNEL CREATED [A] [7]" cannot tell whether channel 7 is still open, was closed on purpose, or was dropped.

The fix I want is a public SecureChannelClosed method next to the other two. Its name is the one callers will use, so it follows the existing pattern of past-tense event names. Its parameters follow SecureChannelCreated in order as far as they overlap: implementationInfo, endpointUrl, secureChannelId. A fourth string carries the reason. I am keeping the reason as a plain string and not a status or exception type. The file uses no such type today, and a string lets each transport pass whatever text it has.

Closure belongs at Info, the same level as creation, and not at Verbose like renewal. Creation and closure are the two events an auditor pairs up. If closure were only visible at Verbose, the default Info trace would still show channels that never end. So the new method starts with the same early return, checking Level against TraceModuleLevel.Info before any StringBuilder is allocated. It finishes with TraceBase<TraceStackModuleInfo>.Info, just as creation does.

The header format is already written out twice, character for character. Both methods append the event name, then " [", implementationInfo, "] [", secureChannelId and "]". A third copy would be a bad idea: the point of a shared shape is that log readers can parse all three events the same way, and three hand-copied sequences can drift apart. So I am moving that sequence into one private static helper, AppendChannelHeader. It takes the buffer, the event name and the two identifiers. Creation, renewal and closure all call it. I thought about a wider helper that also wrote the " Connected To: " part. But renewal has no URL and closure uses different wording, so the shared part really is just name plus two brackets.

The helper has to reproduce the current text exactly. It appends the same literals in the same order, so SecureChannelCreated with implementationInfo "A" and secureChannelId "7" still starts "SECURE CHANNEL CREATED [A] [7]". The example in the comment above that method stays true. Renewal with the same values still builds "SECURE CHANNEL RENEWED [A] [7]". Null arguments behave as before, because StringBuilder.Append with a null string appends nothing whether the call happens inline or inside the helper. A null implementationInfo therefore still gives "[]" in both places.

I am deliberately leaving renewal's control flow alone. The comment there explains that the buffer is built after the Verbose check and then dropped if IncludeInterfaceCall is false. Moving that check is a separate matter and would not change what gets written. Only the six header appends in renewal become one helper call. The comment and the InterfaceCall branch keep their meaning.

Closure is not creation, so the wording after the header differs. I use " Disconnected From: " followed by the URL, which parallels " Connected To: ". Creation always appends its URL label. For closure I write the URL part only when endpointUrl is not null or empty. A server that tears down a channel on a timeout may not have a meaningful endpoint URL, and " Disconnected From: " with nothing after it would look like a missing value. The reason works the same way: " Reason: " plus the text, only when the text is non-empty. That way "no reason given" leaves nothing behind instead of a dangling label.

For example, take implementationInfo "A", endpointUrl "U", secureChannelId "7" and reason "Timeout". Today no method produces anything for this event. With the new method the Info record reads "SECURE CHANNEL CLOSED [A] [7] Disconnected From: U Reason: Timeout". With a null URL and a null reason it reads just "SECURE CHANNEL CLOSED [A] [7]". If the trace level is below Info, nothing is built at all, the same as for creation.

I am not adding certificates or the security mode to the closure record. Those are pinned at creation, and the channel id ties the closure back to that record. Repeating them would make the closure line longer without adding anything an auditor cannot already join on. The endpoint parameter and the certificate handling in SecureChannelCreated stay untouched. So does its rule that a null endpoint, or a mode of None, suppresses the certificate parts.

The file header comment describes which events are written and at what level. It mentions creation at Info and renewal at Verbose. Leaving it as is would make it incomplete, so I am extending it with one sentence about closure at Info, with the optional URL and reason. The comment on SecureChannelCreated and the comment inside renewal remain accurate, so they need no change.

Existing callers are unaffected. Both public signatures stay the same, and both messages come out byte for byte as today. The new method is purely additive, and the new helper is private, so nothing outside the class can come to depend on it. Transports that want closure records will need to call SecureChannelClosed where they close channels. That wiring probably lives in the channel classes and still has to be checked there. This class only supplies the record.

A test should pin down several things. Creation and renewal text must be unchanged for a few inputs, including null implementationInfo. The closure record must have the exact format with both optional parts present, with each one missing, and with both missing. Closure must write nothing when the level is below Info. And closure must use the Info path and not the interface-call path, so that it shows up even when IncludeInterfaceCall is false.

@@ -4,6 +4,7 @@
  * building any string when its level is not enabled. Channel creation is written at Info level
  * with the endpoint's security mode and policy name and, for secured endpoints, certificate
  * subjects and thumbprints. Renewal is written only as an interface-call record at Verbose level.
+ * Closure is written at Info level with the endpoint URL and a reason when either is known.
  */
 using System.Text;
 using System.Globalization;
@@ -32,12 +33,7 @@
             // implementationInfo "A" and id "7" it starts "SECURE CHANNEL CREATED [A] [7]".
             var buffer = new StringBuilder();
 
-            buffer.Append("SECURE CHANNEL CREATED");
-            buffer.Append(" [");
-            buffer.Append(implementationInfo);
-            buffer.Append("] [");
-            buffer.Append(secureChannelId);
-            buffer.Append("]");
+            AppendChannelHeader(buffer, "SECURE CHANNEL CREATED", implementationInfo, secureChannelId);
             buffer.Append(" Connected To: ");
             buffer.Append(endpointUrl);
 
@@ -92,12 +88,7 @@
 
             var buffer = new StringBuilder();
 
-            buffer.Append("SECURE CHANNEL RENEWED");
-            buffer.Append(" [");
-            buffer.Append(implementationInfo);
-            buffer.Append("] [");
-            buffer.Append(secureChannelId);
-            buffer.Append("]");
+            AppendChannelHeader(buffer, "SECURE CHANNEL RENEWED", implementationInfo, secureChannelId);
 
             // Passing the Verbose check is not enough here: if interface calls are not included,
             // the renewal buffer is built and then dropped unwritten.
@@ -106,5 +97,50 @@
                 TraceBase<TraceStackModuleInfo>.InterfaceCall(buffer.ToString());
             }
         }
+
+        /// <summary>
+        /// Traces that a secure channel was closed.
+        /// </summary>
+        public static void SecureChannelClosed(string implementationInfo, string endpointUrl, string secureChannelId, string reason)
+        {
+            // check the trace level.
+            if (TraceBase<TraceStackModuleInfo>.Level < TraceModuleLevel.Info)
+            {
+                return;
+            }
+
+            // The message reads "SECURE CHANNEL CLOSED [impl] [id] Disconnected From: url Reason: text";
+            // the URL part and the reason part are each left out when null or empty.
+            var buffer = new StringBuilder();
+
+            AppendChannelHeader(buffer, "SECURE CHANNEL CLOSED", implementationInfo, secureChannelId);
+
+            if (!string.IsNullOrEmpty(endpointUrl))
+            {
+                buffer.Append(" Disconnected From: ");
+                buffer.Append(endpointUrl);
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                buffer.Append(" Reason: ");
+                buffer.Append(reason);
+            }
+
+            TraceBase<TraceStackModuleInfo>.Info(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Appends the event name followed by the bracketed implementation info and channel id.
+        /// </summary>
+        private static void AppendChannelHeader(StringBuilder buffer, string eventName, string implementationInfo, string secureChannelId)
+        {
+            buffer.Append(eventName);
+            buffer.Append(" [");
+            buffer.Append(implementationInfo);
+            buffer.Append("] [");
+            buffer.Append(secureChannelId);
+            buffer.Append("]");
+        }
     }
 }
